In the chat account policy view, unchecking QQ or WeChat is meant to lock that account list, but the lock leaks. The delete button can become usable again while the box is unchecked, as soon as the grid reports a change in its row count. Double-clicking a row also still opens the account dialog, so entries of a switched-off list can be altered. While a box is unchecked, add, edit and delete should all be unavailable for its list, and double-clicking should do nothing. With the box checked, everything should work as it does today.

The view has two account lists, each with its own check box, and the check box handlers show the intended rule plainly. `ceQQ_CheckedChanged` enables `bbiQQAdd` only when `ceQQ.Checked` is true, and enables `bbiQQDel` only when the box is checked and `info.QQinfos` holds at least one entry. `ceWechat_CheckedChanged` does the same for its own pair. An unchecked box therefore means that the list is not to be changed.

The trouble is that a second handler writes the same delete button under a different rule. `gvQQ_RowCountChanged` sets `bbiQQDel.Enabled` from `info.QQinfos.Count > 0` alone and never looks at `ceQQ`. Whichever of the two handlers runs last decides the state, and when that is the row count handler, the check box is ignored. `gvWechat_RowCountChanged` has the same flaw.

Take a policy with QQ unchecked and two QQ accounts stored. After the check box handler has run, the condition is false and 2 > 0, so delete is disabled, which is right. If the grid then raises its row count event, the present line evaluates only 2 > 0 and delete becomes enabled beside an add button that is still disabled. Under the new lines the same event evaluates false and 2 > 0 together, and delete stays disabled.

`LoadLayout` hides part of this, because it calls both check box handlers itself after binding the grids. That corrects the state if the grid raises the event during binding. It cannot help with an event that arrives later, for instance when a grid on a tab that has not been shown finishes loading, or when the user filters its rows. I have not established exactly when this grid version raises the event, but the handler is wrong whenever it runs with the box unchecked, so the fix should not depend on that timing.

The other leak is the double-click. `gvAccount_DoubleClick` takes the focused row, returns if there is none, and otherwise opens `ChatAccountSettingForm` on the row object itself. Nothing there checks `ceQQ`, so an entry of a switched-off list can be edited while the toolbar refuses to add one. `gvWechat_DoubleClick` behaves alike. This leak needs no particular timing at all: it happens on every double-click with the box unchecked and a row focused.

For the toolbar, the smallest repair would be to add the missing check box term to the two row count handlers. That gives the right answer today but leaves the delete rule written out twice per list, which is how the two copies came to disagree. I prefer one method per list, `UpdateQQButtons` and `UpdateWechatButtons`, that computes both button states from the box and the list. Both events then call it, and the order in which they arrive no longer matters.

I keep the two lists separate here rather than have one method set all four buttons. Each event concerns one list only, and a QQ event has no reason to touch the WeChat buttons. The handlers keep their names and signatures, since the event wiring probably lives in the designer half of this partial class and refers to them by name.

`LoadLayout` can then call the two update methods directly instead of calling event handlers with null arguments. The comment above those calls, which explains that they are needed when the check boxes raise no event, is still true. The calls stay after the grid binding, so the last word on loading is still the full rule.

For the dialog, I could put an early return on the unchecked box into each double-click handler. However, the same sequence of creating the form, showing it, comparing the result with `DialogResult.OK` and disposing of it is spelled out in both add handlers as well. I want one place that decides whether an account may be opened for editing, so `EditAccount` takes the state of the box and the account, declines when the box is unchecked or there is no account, and otherwise shows the dialog and says whether it was confirmed. All four handlers go through it.

The two add handlers gain nothing visible from the check, because their buttons are already disabled when the box is unchecked. Routing them through the same method still makes sense: the rule no longer rests on the button state alone for that path. Adding also keeps its order of events, so the new `CommonDetailData` joins the list only after a confirmed dialog and the grid is refreshed after that. The one difference inside is that the form is disposed of before the list and grid are touched rather than after. Neither of those steps uses the form, so this does not matter.

The double-click with no focused row deserves a look, since the explicit null return moves out of the handlers. `GetFocusedRow() as CommonDetailData` gives null on an empty grid, `EditAccount` returns false for it, and the handler does not refresh, so the outcome is the same as now. With QQ checked and a row focused, the present and the new code both open the dialog on that very object and refresh `gcQQ` on OK. With QQ unchecked and the same row focused, the present code opens the dialog, while the new code returns false and leaves the grid alone.

One consequence should be stated openly: someone who used the double-click merely to look at an entry of a switched-off list can no longer do so without first checking the box. I think that is right, because the dialog is an editing dialog working on the live row object, and add and delete are already refused in that state. The entries themselves are not cleared or altered when the box is unchecked, so checking it again makes them editable at once.

I leave the delete handlers as they are. They are probably reached only through their toolbar buttons, so once the enabled state is correct there is no way to delete from a switched-off list. A second check there would repeat what the button already says. The double-click differs precisely because a grid has no such enabled state tied to the box.

A test should cover both lists. With the box unchecked and two entries, raising the row count event must leave add and delete disabled, and a double-click must open no dialog. With the box checked, an empty list must leave only add enabled, and one entry must enable delete too, whichever of the two events came last. Loading a policy whose box value equals the current one is worth including, because then only the direct calls in `LoadLayout` set the buttons. By hand, I would also check that cancelling the add dialog leaves the list unchanged and that confirming an edit redraws the row.

@@ -51,21 +51,48 @@
 			this.gcWechat.DataSource = this.info.Wechatinfos;
 			// Called directly so the button states match the data even when the check boxes did
 			// not change and so raised no event.
-			this.ceQQ_CheckedChanged(null, null);
-			this.ceWechat_CheckedChanged(null, null);
+			this.UpdateQQButtons();
+			this.UpdateWechatButtons();
 		}
 
 		private void ceQQ_CheckedChanged(object sender, EventArgs e)
 		{
-			this.bbiQQAdd.Enabled = this.ceQQ.Checked;
+			this.UpdateQQButtons();
+		}
+
+		private void gvQQ_RowCountChanged(object sender, EventArgs e)
+		{
+			this.UpdateQQButtons();
+		}
+
+		/// <summary>
+		/// Sets both QQ buttons from the check box and the list. Every event that affects them ends
+		/// here, so the result does not depend on which event came last.
+		/// </summary>
+		private void UpdateQQButtons()
+		{
+			bool listOn = this.ceQQ.Checked;
+			this.bbiQQAdd.Enabled = listOn;
 			// Delete also needs at least one row, so a checked box with an empty list leaves only
 			// add usable.
-			this.bbiQQDel.Enabled = (this.ceQQ.Checked && this.info.QQinfos.Count > 0);
-		}
-
-		private void gvQQ_RowCountChanged(object sender, EventArgs e)
-		{
-			this.bbiQQDel.Enabled = (this.info.QQinfos.Count > 0);
+			this.bbiQQDel.Enabled = (listOn && this.info.QQinfos.Count > 0);
+		}
+
+		/// <summary>
+		/// Opens the account dialog for a new or an existing entry and returns true only when it
+		/// was confirmed. An unchecked box locks its list, so with listOn false no dialog is shown;
+		/// the same goes for a null account, which means that no row has the focus.
+		/// </summary>
+		private bool EditAccount(bool listOn, CommonDetailData account)
+		{
+			if (!listOn || account == null)
+			{
+				return false;
+			}
+			ChatAccountSettingForm chatAccountSettingForm = new ChatAccountSettingForm(account, true);
+			DialogResult dialogResult = chatAccountSettingForm.ShowDialog();
+			chatAccountSettingForm.Dispose();
+			return dialogResult == DialogResult.OK;
 		}
 
 		private void bbiQQAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -76,32 +103,23 @@
 			{
 				accountType = "0"
 			};
-			ChatAccountSettingForm chatAccountSettingForm = new ChatAccountSettingForm(commonDetailData, true);
-			DialogResult dialogResult = chatAccountSettingForm.ShowDialog();
-			if (dialogResult == DialogResult.OK)
+			if (this.EditAccount(this.ceQQ.Checked, commonDetailData))
 			{
 				this.info.QQinfos.Add(commonDetailData);
 				this.gcQQ.RefreshDataSource();
 			}
-			chatAccountSettingForm.Dispose();
 		}
 
 		private void gvAccount_DoubleClick(object sender, EventArgs e)
 		{
+			// The grid still takes double-clicks while the box is unchecked, so the box state is
+			// passed along and EditAccount refuses. The focused row object itself is handed to the
+			// dialog, with no copy made here, so on OK only a grid refresh follows.
 			CommonDetailData commonDetailData = this.gvQQ.GetFocusedRow() as CommonDetailData;
-			if (commonDetailData == null)
-			{
-				return;
-			}
-			// The focused row object itself is handed to the dialog, with no copy made here, so on
-			// OK only a grid refresh follows.
-			ChatAccountSettingForm chatAccountSettingForm = new ChatAccountSettingForm(commonDetailData, true);
-			DialogResult dialogResult = chatAccountSettingForm.ShowDialog();
-			if (dialogResult == DialogResult.OK)
+			if (this.EditAccount(this.ceQQ.Checked, commonDetailData))
 			{
 				this.gcQQ.RefreshDataSource();
 			}
-			chatAccountSettingForm.Dispose();
 		}
 
 		private void bbiQQDel_ItemClick(object sender, ItemClickEventArgs e)
@@ -119,13 +137,23 @@
 
 		private void ceWechat_CheckedChanged(object sender, EventArgs e)
 		{
-			this.bbiWechatAdd.Enabled = this.ceWechat.Checked;
-			this.bbiWechatDel.Enabled = (this.ceWechat.Checked && this.info.Wechatinfos.Count > 0);
+			this.UpdateWechatButtons();
 		}
 
 		private void gvWechat_RowCountChanged(object sender, EventArgs e)
 		{
-			this.bbiWechatDel.Enabled = (this.info.Wechatinfos.Count > 0);
+			this.UpdateWechatButtons();
+		}
+
+		/// <summary>
+		/// Sets both WeChat buttons by the same rule as UpdateQQButtons: add needs the box checked,
+		/// delete needs the box checked and at least one row.
+		/// </summary>
+		private void UpdateWechatButtons()
+		{
+			bool listOn = this.ceWechat.Checked;
+			this.bbiWechatAdd.Enabled = listOn;
+			this.bbiWechatDel.Enabled = (listOn && this.info.Wechatinfos.Count > 0);
 		}
 
 		private void bbiWechatAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -134,30 +162,21 @@
 			{
 				accountType = "1"
 			};
-			ChatAccountSettingForm chatAccountSettingForm = new ChatAccountSettingForm(commonDetailData, true);
-			DialogResult dialogResult = chatAccountSettingForm.ShowDialog();
-			if (dialogResult == DialogResult.OK)
+			if (this.EditAccount(this.ceWechat.Checked, commonDetailData))
 			{
 				this.info.Wechatinfos.Add(commonDetailData);
 				this.gcWechat.RefreshDataSource();
 			}
-			chatAccountSettingForm.Dispose();
 		}
 
 		private void gvWechat_DoubleClick(object sender, EventArgs e)
 		{
+			// As for QQ, an unchecked box makes EditAccount refuse the double-click.
 			CommonDetailData commonDetailData = this.gvWechat.GetFocusedRow() as CommonDetailData;
-			if (commonDetailData == null)
-			{
-				return;
-			}
-			ChatAccountSettingForm chatAccountSettingForm = new ChatAccountSettingForm(commonDetailData, true);
-			DialogResult dialogResult = chatAccountSettingForm.ShowDialog();
-			if (dialogResult == DialogResult.OK)
+			if (this.EditAccount(this.ceWechat.Checked, commonDetailData))
 			{
 				this.gcWechat.RefreshDataSource();
 			}
-			chatAccountSettingForm.Dispose();
 		}
 
 		private void bbiWechatDel_ItemClick(object sender, ItemClickEventArgs e)
